When the regional settings check fails, the Greek message says which rule is broken but never shows the separators Windows actually holds. A user whose thousands separator is a space in one tab and a non-breaking space in the other reads that they differ and sees nothing wrong. It also doesn't say where to correct the settings, or that the program must be restarted afterwards.

Please make the message show the offending values by name, keep each finding visually separate, and end with clear correction steps. Which settings pass or fail must not change.

CheckRegionalSettings fills strErrors with an introduction and then one sentence pair for each failed rule. The rules are sound, but the text is thin. Each pair names the tab or tabs it concerns, Αριθμοί (Number), Νομισματική μονάδα (Currency) or both, and says the values must be the same or must differ. None of them says what the values are, although sDec, sDecM, sThs and sThsM are already filled and are being compared on the line just above each message.

That matters most where the character cannot be seen. A thousands separator is quite often a space, and Windows cultures use a plain space, a non-breaking space and a narrow non-breaking space. These are different characters to the comparison and the same blank to a person. Someone told that the two tabs differ opens them, sees two blank-looking boxes and concludes that the program is wrong.

The second gap is what to do next. The introduction asks the user to make the appropriate corrections, but nothing says where the tabs are. It also leaves out a restart. The comment above the static constructor says that it runs once per process and that the two separator properties keep their values if regional settings change later. The application information code copies GetCurrentNumberDecimalSep and GetCurrentNumberGroupSep into its own DecimalSymbol and DigitGroupingSymbol properties, so a user who corrects the settings and carries on in the same session still works with the old symbols.

The third gap is layout. Each finding ends with a single line break, so when several rules fail the sentences run together as one block of similar wording. I want each finding to be a dashed entry with its values on indented lines and a blank line after it.

Take a machine where Number has a comma as decimal and a period as group, and Currency has a comma as decimal and a non-breaking space as group. Only the second rule fails. Today the user gets the introduction and the statement that the grouping settings differ and must have the same value, period or comma. With the new text the entry adds "Αριθμοί (Number): τελεία (.)" and "Νομισματική μονάδα (Currency): μη διασπώμενο κενό διάστημα", so it is plain which tab holds the odd value.

The heavier case is Number with a period for both separators and Currency with a comma for both. All four conditions are met: the decimals differ, the groups differ, and each tab clashes with itself. At present that yields four similar sentence pairs and no values. Afterwards there are four entries: the first two each show τελεία (.) against κόμμα (,), and the last two give the shared value, τελεία (.) for Number and κόμμα (,) for Currency.

For the two rules about a clash inside one tab I print the value once, under "Κοινή τιμή". The condition has just established that the two strings are equal in a binary comparison, so printing it twice would only make the reader look for a difference that isn't there. The two rules that compare tabs need both values, each labelled with its tab.

Simply concatenating the raw separator into the text would be the shortest route, and it would work for a period or a comma. It fails exactly in the case I care about, because a space between quotes looks the same whichever space it is. So the values go through a small private function, DescribeSeparator, which gives a Greek name and shows the character in parentheses only where it can be read. The three spaces get names and no character.

Some values will fall outside the named ones, since a separator can be any symbol and can probably hold more than one character. For those the function shows the text between guillemets followed by its code units in hexadecimal. A semicolon becomes «;» (U+003B), and a period followed by a space becomes «. » (U+002E U+0020). It isn't friendly, but it is exact, and two look-alike symbols can still be told apart. An empty separator is tested by its length and reported as an empty value, so the line never ends in nothing.

The function uses an ordinary string switch, which compares exactly, just as StrCmp does with false as its last argument. That agreement is useful: two separators the rules consider different cannot come out with the same description. The named cases are distinct, and anything else is spelled out by its codes. I keep the function private, because it exists only to word this message.

The correction steps belong at the end, after the findings, and should appear once however many rules fail. They go just before errorOut receives strErrors, inside the failing branch. The introduction then points to them instead of speaking of appropriate corrections in general. I keep its sentence about how the settings affect the reliability of calculations, because that is the reason a user should bother. The step about restarting gets a short code comment tying it to the two properties, so nobody trims it later as boilerplate.

The comment before the checks says that every failed rule adds its own line to the Greek message. With several lines per finding that stops being true, so it has to speak of an entry with the compared values. The conditions themselves stay as they are, and so does the order of the findings.

For callers the signature is the same, and the workflow manager still tests the returned bool and passes errorMessage by reference. What it receives on failure is longer and differently laid out. It probably goes straight into a dialog; whether that dialog has room for four findings plus the steps still has to be checked. Code that searched this Greek text for a phrase would notice the difference too, though that seems unlikely for a message meant to be read.

A test should pin the wording to the values, not the whole paragraph. The two examples above are good fixtures if the culture can be set with overridden separators: one should give a single dashed entry naming the non-breaking space, the other four entries in rule order. Both should contain the numbered steps exactly once. Because CheckRegionalSettings reads its separators through CheckDecRegional from the system, a manual run with edited Control Panel values is probably the practical way to cover it, including one pass with a plain space against a non-breaking one.

@@ -35,28 +35,55 @@
 
 			bDec_Mon_Equal = false;
 			// The checks below repeat the four conditions of CheckDecRegional one by one, so every
-			// failed rule adds its own line to the Greek message.
+			// failed rule adds its own entry, with the values it compared, to the Greek message.
 			bDec_Mon_Equal = CheckDecRegional(ref sDec, ref sThs, ref sDecM, ref sThsM);
 			if (bDec_Mon_Equal == false)
 			{
-				strErrors = "Εντοπίστηκε μια ασυμφωνία στις τοπικές ρυθμίσεις (regional settings) του συστήματός σας. Διαβάστε τις παρατηρήσεις που ακολουθούν και στη συνέχεια προβείτε στις κατάλληλες διορθώσεις. Η λειτουργία των προγραμμάτων και η αξιοπιστία των υπολογισμών επηρεάζονται απολύτως απ'αυτές τις ρυθμίσεις.\r\n\r\n";
+				strErrors = "Εντοπίστηκε μια ασυμφωνία στις τοπικές ρυθμίσεις (regional settings) του συστήματός σας. "
+					+ "Διαβάστε τις παρατηρήσεις που ακολουθούν και στη συνέχεια διορθώστε τις ρυθμίσεις "
+					+ "με τα βήματα που θα βρείτε στο τέλος του μηνύματος.\r\n\r\n"
+					+ "Η λειτουργία των προγραμμάτων και η αξιοπιστία των υπολογισμών επηρεάζονται "
+					+ "απολύτως από αυτές τις ρυθμίσεις.\r\n\r\n"
+					+ "Παρατηρήσεις:\r\n\r\n";
                 // With false, StrCmp compares binary and case-sensitive.
                 if (StringType.StrCmp(sDec, sDecM, false) != 0)
                 {					
-					strErrors = strErrors + "Οι ρυθμίσεις υποδιαστολής στην καρτέλα Αριθμοί (Number) και Νομισματική μονάδα (Currency) διαφέρουν. Πρέπει να έχουν την ίδια τιμή (τελεία ή κόμμα)." + "\r\n";
+					strErrors = strErrors
+						+ "- Η υποδιαστολή διαφέρει στις καρτέλες Αριθμοί (Number) και Νομισματική μονάδα (Currency).\r\n"
+						+ "  Αριθμοί (Number): " + DescribeSeparator(sDec) + "\r\n"
+						+ "  Νομισματική μονάδα (Currency): " + DescribeSeparator(sDecM) + "\r\n"
+						+ "  Ορίστε το ίδιο σύμβολο (τελεία ή κόμμα) και στις δύο καρτέλες.\r\n\r\n";
                 }
                 if (StringType.StrCmp(sThs, sThsM, false) != 0)
                 {					
-					strErrors = strErrors + "Οι ρυθμίσεις ομαδοποίησης ψηφίων χιλιάδων στην καρτέλα Αριθμοί (Number) και Νομισματική μονάδα (Currency) διαφέρουν. Πρέπει να έχουν την ίδια τιμή (τελεία ή κόμμα)." + "\r\n";
+					strErrors = strErrors
+						+ "- Το σύμβολο ομαδοποίησης ψηφίων χιλιάδων διαφέρει στις καρτέλες Αριθμοί (Number) και Νομισματική μονάδα (Currency).\r\n"
+						+ "  Αριθμοί (Number): " + DescribeSeparator(sThs) + "\r\n"
+						+ "  Νομισματική μονάδα (Currency): " + DescribeSeparator(sThsM) + "\r\n"
+						+ "  Ορίστε το ίδιο σύμβολο (τελεία ή κόμμα) και στις δύο καρτέλες.\r\n\r\n";
                 }
                 if (StringType.StrCmp(sDec, sThs, false) == 0)
                 {					
-					strErrors = strErrors + "Η ρύθμιση υποδιαστολής στην καρτέλα Αριθμοί (Number) και η ρύθμιση ομαδοποίησης ψηφίων χιλιάδων είναι η ίδια. Πρέπει να έχουν διαφορετική τιμή (τελεία / κόμμα)." + "\r\n";
+					strErrors = strErrors
+						+ "- Στην καρτέλα Αριθμοί (Number) η υποδιαστολή και το σύμβολο ομαδοποίησης ψηφίων χιλιάδων είναι ίδια.\r\n"
+						+ "  Κοινή τιμή: " + DescribeSeparator(sDec) + "\r\n"
+						+ "  Ορίστε διαφορετικό σύμβολο για το καθένα (τελεία / κόμμα).\r\n\r\n";
                 }
                 if (StringType.StrCmp(sDecM, sThsM, false) == 0)
                 {					
-					strErrors = strErrors + "Η ρύθμιση υποδιαστολής στην καρτέλα Νομισματική μονάδα (Currency) και η ρύθμιση ομαδοποίησης ψηφίων χιλιάδων είναι η ίδια. Πρέπει να έχουν διαφορετική τιμή (τελεία / κόμμα)." + "\r\n";
+					strErrors = strErrors
+						+ "- Στην καρτέλα Νομισματική μονάδα (Currency) η υποδιαστολή και το σύμβολο ομαδοποίησης ψηφίων χιλιάδων είναι ίδια.\r\n"
+						+ "  Κοινή τιμή: " + DescribeSeparator(sDecM) + "\r\n"
+						+ "  Ορίστε διαφορετικό σύμβολο για το καθένα (τελεία / κόμμα).\r\n\r\n";
                 }
+				// The restart step is needed because GetCurrentNumberDecimalSep and
+				// GetCurrentNumberGroupSep keep the values read when the process first used them.
+				strErrors = strErrors
+					+ "Για να διορθώσετε τις ρυθμίσεις:\r\n"
+					+ "1. Ανοίξτε τον Πίνακα Ελέγχου (Control Panel) και επιλέξτε Περιοχή (Region).\r\n"
+					+ "2. Πατήστε Πρόσθετες ρυθμίσεις (Additional settings).\r\n"
+					+ "3. Διορθώστε τα σύμβολα στις καρτέλες Αριθμοί (Number) και Νομισματική μονάδα (Currency) και πατήστε OK.\r\n"
+					+ "4. Κλείστε και ανοίξτε ξανά το πρόγραμμα, ώστε να διαβαστούν οι νέες ρυθμίσεις.\r\n";
 				errorOut = strErrors;
 			}
 			else
@@ -67,6 +94,50 @@
 			return bRetVal;
 		}
     
+		/// <summary>
+		/// Words a separator for the Greek message of CheckRegionalSettings. Readable symbols
+		/// are shown next to their name. The spaces are given by name only, because they look
+		/// alike on screen although they are different characters.
+		/// </summary>
+		/// <param name="separator">The separator as read from the regional settings</param>
+		/// <returns>The Greek description, ex... κόμμα (,)</returns>
+		private static string DescribeSeparator(string separator)
+		{
+			if (separator.Length == 0)
+			{
+				return "κενή τιμή (κανένα σύμβολο)";
+			}
+			switch (separator)
+			{
+				case ".":
+					return "τελεία (.)";
+				case ",":
+					return "κόμμα (,)";
+				case "'":
+					return "απόστροφος (')";
+				case "\u2019":
+					return "τυπογραφική απόστροφος (\u2019)";
+				case " ":
+					return "κενό διάστημα";
+				case "\u00A0":
+					return "μη διασπώμενο κενό διάστημα";
+				case "\u202F":
+					return "στενό μη διασπώμενο κενό διάστημα";
+			}
+			// Any other symbol is followed by its character codes, so that look-alikes can be
+			// told apart. Example: a semicolon gives «;» (U+003B).
+			StringBuilder sbCodes = new StringBuilder();
+			foreach (char cSymbol in separator)
+			{
+				if (sbCodes.Length > 0)
+				{
+					sbCodes.Append(" ");
+				}
+				sbCodes.Append("U+" + ((int)cSymbol).ToString("X4"));
+			}
+			return "«" + separator + "» (" + sbCodes.ToString() + ")";
+		}
+
 		/// <summary>
 		/// Runs once per process, so the two properties below keep these values if regional
 		/// settings change later. CheckDecRegional reads them again on each call.
